On the refill page, one tap on Delete in an Rx number row discards the number at once. The button sits right beside the entry, so a stray tap loses a typed or scanned number, and nothing in the row brings it back.

Delete should ask first, within the row itself. The user either confirms, and the row behaves as it does today, or cancels and keeps the number. A quick double tap on Delete must not count as confirmation. If the number changes meanwhile, the question lapses, and only one row at a time should be waiting for an answer.

Today the Delete button's click handler does the whole job in one step. If the box has no layout as its parent, or is the last RxTextBox in it, the handler sets Text to an empty string. Otherwise it takes the box out of the layout's Children. Neither path keeps the old value, so the tap is final. The button is shown whenever the entry holds text, on the same horizontal line as the entry, which is where a thumb lands when the user only wants to correct a digit.

The loss is more than a few keystrokes. The page sets RxEntryMethod and CompanyStoreID on these boxes alongside the text, so a row that came from a scan or from another screen carries details the user cannot type back in. When the box leaves the layout, those details go with it. A second, deliberate tap is a small price compared with scanning again.

The question belongs in the row. A modal alert is the obvious alternative, since the page already uses one for duplicate numbers, but this control is a ContentView and has no alert of its own. It would have to find its page, or hand the decision back through a new event that the page must subscribe to. An undo is the other candidate, but a box that has left the layout has nowhere to show it, and restoring it would mean remembering its position among boxes the page manages. Asking before anything happens needs neither, and the page keeps working without a change.

So Delete no longer deletes. It hides itself and brings up two buttons, Confirm and Cancel. The present removal logic stays as it is and becomes the handler for Confirm, including the rule that the last box is only emptied. That rule is checked when the user confirms, which matters because the page may have added another box after this one in the meantime.

The placement needs care. The entry fills the spare width, so the buttons sit at the right end of the row. If Confirm appeared exactly where Delete had been, an impatient double tap would delete just as before, and the question would be worthless. I therefore put Confirm to the left and let Cancel take the right-hand end where Delete was. The second tap of a double tap then falls on Cancel, probably the most harmless outcome available.

Visibility is now decided in one place, SetDeletePending. With false it hides Confirm and Cancel and shows Delete only if the box holds text, which is the condition the TextChanged handler applies today. With true it hides Delete and shows the other two. I do not keep a separate flag, because the visible buttons already are the state and a second copy could drift from them.

The text can change while the question is open: the user may go on typing, or the page may write a scanned or parsed value into the box. A Confirm meant for the old number must not remove the new one, so every text change calls SetDeletePending(false). The same call tidies up after the last box is emptied, since setting Text raises TextChanged and all three buttons end up hidden. Writing an identical value raises no change, and then the question rightly stays open, because the number is still the one being asked about.

Several rows could otherwise be left waiting at once, each with a live Confirm button that the user has forgotten about. When Delete is tapped, I first withdraw the question from every RxTextBox in the same layout and then open it on this one. The loop passes over the tapped box as well, which is harmless because its own state is set straight afterwards. It only touches button visibility, so the Children collection is not altered while it is being enumerated. A box without a layout parent simply skips the loop.

Take three boxes holding 7012345, 7012346 and an empty string. At present a tap on Delete in the first row leaves two boxes, and 7012345 is gone. With the new behaviour the same tap leaves all three boxes and their text alone; the first row shows Confirm and Cancel. Cancel restores the Delete button, while Confirm leaves the same two boxes as today. If the only box holds 7012345, one tap currently empties it; now it still reads 7012345 until Confirm, and after that the text is empty and no button is shown.

Confirm borrows its colours from the Delete button, so it reads as the destructive choice. Cancel sets no colours and takes whatever the application gives a plain button. I write both captions as literals, as the Delete caption already is. Moving them to AppResources would need keys whose existence still has to be checked, and it makes sense to do that for all three together. The class summary describes the Delete button, so it has to describe the question as well.

A test should click the buttons in the row's content and pin down a few things: Delete alone changes neither Text nor the layout's children; Confirm removes a middle box but only empties the last; Cancel keeps the number and brings Delete back. It should also check that assigning a different Text withdraws the question, that opening it on one row closes it on another, and that Cancel follows Confirm in the row, since the protection against double taps rests on that order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One Rx number row of the refill page: the entry, a '*' when required, and a Delete button
-    /// shown while the box holds text. The page adds and removes these boxes in its container.
+    /// shown while the box holds text. Delete asks first: it gives way to Confirm and Cancel, and
+    /// only Confirm deletes. The page adds and removes these boxes in its container.
     /// </summary>
     public class RxTextBox : ContentView
     {
@@ -42,6 +43,9 @@
 
         private readonly Entry RxEntry;
         private readonly Label RequiredMark;
+        private readonly Button DeleteButton;
+        private readonly Button ConfirmButton;
+        private readonly Button CancelButton;
 
         public RxTextBox()
         {
@@ -62,7 +66,7 @@
                 Style = (Style)Application.Current.Resources["RequiredLabel"]
             };
 
-            var deleteButton = new Button
+            DeleteButton = new Button
             {
                 Text = "Delete",
                 IsVisible = false,
@@ -70,14 +74,33 @@
                 TextColor = (Color)Application.Current.Resources["RxTextBoxDeleteTextColor"],
                 BackgroundColor = (Color)Application.Current.Resources["RxTextBoxDeleteBackgroundColor"]
             };
-            deleteButton.Clicked += Delete_Clicked;
-            RxEntry.TextChanged += (s, e) => deleteButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            DeleteButton.Clicked += Delete_Clicked;
+
+            ConfirmButton = new Button
+            {
+                Text = "Confirm",
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = DeleteButton.TextColor,
+                BackgroundColor = DeleteButton.BackgroundColor
+            };
+            ConfirmButton.Clicked += Confirm_Clicked;
+
+            // Takes the place Delete leaves at the end of the row, so a double tap on Delete cancels.
+            CancelButton = new Button
+            {
+                Text = "Cancel",
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            CancelButton.Clicked += (s, e) => SetDeletePending(false);
+            RxEntry.TextChanged += (s, e) => SetDeletePending(false);
 
             BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"];
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { RxEntry, RequiredMark, deleteButton }
+                Children = { RxEntry, RequiredMark, ConfirmButton, CancelButton, DeleteButton }
             };
         }
 
@@ -85,7 +108,7 @@
         /// Removes this box from its layout. The last box of the layout is only emptied: the page
         /// keeps it for the next number and makes it visible again whenever a box is removed.
         /// </summary>
-        private void Delete_Clicked(object sender, EventArgs e)
+        private void Confirm_Clicked(object sender, EventArgs e)
         {
             var layout = Parent as Layout<View>;
             if (layout == null || layout.Children.OfType<RxTextBox>().Last() == this)
@@ -95,5 +118,30 @@
             }
             layout.Children.Remove(this);
         }
+
+        /// <summary>
+        /// Asks before deleting. A question still open in another box of the layout is withdrawn.
+        /// </summary>
+        private void Delete_Clicked(object sender, EventArgs e)
+        {
+            if (Parent is Layout<View> layout)
+            {
+                foreach (var box in layout.Children.OfType<RxTextBox>())
+                {
+                    box.SetDeletePending(false);
+                }
+            }
+            SetDeletePending(true);
+        }
+
+        /// <summary>
+        /// Shows Confirm and Cancel while a delete waits for its answer, else Delete if there is text.
+        /// </summary>
+        private void SetDeletePending(bool pending)
+        {
+            DeleteButton.IsVisible = !pending && !string.IsNullOrEmpty(Text);
+            ConfirmButton.IsVisible = pending;
+            CancelButton.IsVisible = pending;
+        }
     }
 }
